Several player-job tests spell out the same steps by hand. The two first-start tests both ensure the game, delete the accessfile and call StartGame. Three places check a fatal notice the same way: the FatalError reason, a text the notice must contain, then cancelling it. Because of the copies, a change to how a first start is staged or how a fatal notice is dismissed must be made in every copy, and the copies can quietly drift apart. Each of these sequences should be written once and reused, keeping every check the tests make today.

The test class drives the game through its own handlers, one test per job. Two tests begin a fresh game with exactly the same three calls: Ensure(), File.Delete("accessfile") and Main.StartGame(). The first test puts a comment between these calls explaining that a missing accessfile sends StartGame down the first-start path. The second test repeats the calls with no comment. That is the same setup written twice, and only one copy explains it.

The fatal-notice checks repeat too. ResumeLoadsTheStoredCreatureAndAnUnknownPassIsRefused asserts that Menu.notificationReason is FatalError, that Menu.notificationGText.text contains "not recognized", that the input mode is Notification, and then calls Menu.CancelNotification. WithoutAServerTheGameSaysItCouldNotConnect does the same reason, text and cancel steps twice, both times with "Could not connect": once after the listener is stopped and once after ReturnsWithoutAnswer gives up on a silent server. Each of the three sites is the same three or four lines with a different string.

I want two private static helpers at the top of the class. FirstStart runs the three setup calls, and its summary takes over the explanation now sitting in the first test's comment. AssertFatalNotice(string text) asserts the FatalError reason, asserts the text is contained in the notice, and cancels the notice. The file already has a helper of this kind, AssertCodeUnknown, which is a private static method with a summary comment and is called from several tests. New helpers of the same shape fit the existing style, and since they are private, no other file can depend on them.

There is a choice about where the input-mode check from the resume test belongs. I could move Assert.Equal(Input.InputMode.Notification, Input.inputMode) into AssertFatalNotice, which would make the no-server test check it as well. That would probably hold, but nothing in these lines shows that a fatal notice opened by a failed connect also sets the Notification input mode. Putting an unproven assertion into two tests is not a refactor. So the resume test keeps its own input-mode assertion, and it moves just before the helper call. That order still works because the check has to run before the notice is cancelled, and nothing happens between StartGame returning and that assertion.

I also considered folding the "Could not connect" check at the end of EvolvingLearnsAMoveForExpOncePerCode into the same helper, but it is a different check. That test asserts the game is back on Main.Menus.Main, checks the text, and dismisses the notice with Menu.ConfirmNotification rather than CancelNotification. It never asserts the FatalError reason. Routing it through AssertFatalNotice would add a reason assertion nothing here supports and would swap the way the notice is dismissed, so I leave it alone. The same goes for the several tests that call Choose, set Input.enteredText and confirm. Some of them put an assertion on the current menu between those steps, so a single helper would either drop those checks or need knowledge of which menu each button opens.

Here is one example under both versions. In the resume test, with "1 2 3 \n" written to the accessfile, the current code runs the checks in the order reason FatalError, text contains "not recognized", input mode Notification, then cancel. The new code runs input mode Notification, then AssertFatalNotice("not recognized"), which checks reason FatalError and the text and then cancels. It is the same four checks with the same values, and the notice is still cancelled last.

The second example is the no-server test. Today, after server.Stop() and the finally that restarts the server, it asserts FatalError, checks for "Could not connect" and cancels. It then writes "1 2 3 \n" and runs ReturnsWithoutAnswer(Main.StartGame), and repeats the same three lines. With the helper, each of those two blocks becomes a single AssertFatalNotice("Could not connect") call. The comment saying that giving up ends in the same fatal notice as having no server stays above the second call, and is now easier to see as true because both calls are literally the same.

For the first-start tests, the first test becomes FirstStart() followed by its existing assertions. Its comment is shortened to point out that the helper deletes the accessfile, so StartGame registers and writes the pass. The detailed explanation moves to the helper's summary, so it is not lost. The naming test becomes FirstStart() followed by its Menu.Confirm on an empty name, and from there it reads exactly as before. Both tests still call Ensure before deleting the file, because the helper keeps that order.

No production code changes and no assertion is removed or loosened. Every expected string, enum value and ordering of game actions stays the same. The only things that move are the input-mode assertion, which shifts earlier within the resume test, and the comment text that moves into helper summaries. The helpers call only what the file already calls: Ensure through the static import of TestGame, File.Delete, Main.StartGame, Assert.Equal, Assert.Contains and Menu.CancelNotification. No new import is needed.

Later tests can use the helpers too. A future test of another fatal path, or of a different first-start branch, would take one call instead of a copied block, and a change in how fatal notices are dismissed would then touch one method. Running the suite after the change should give the same result, and each test that uses a helper still fails with the same assertion message when its condition breaks, because the assertions inside the helpers are unchanged.

@@ -13,14 +13,33 @@
     /// </summary>
     public class JobTests
     {
-        [Fact]
-        public void FirstStartRegistersWritesTheAccessFileAndAsksForAName()
+        /// <summary>
+        /// Starts the game with no accessfile, so StartGame takes the first-start path: it gets a
+        /// CODE and a pass from the server and writes the pass to the file.
+        /// </summary>
+        static void FirstStart()
         {
             Ensure();
-            // With no accessfile, StartGame takes the first-start path: it gets a CODE and a pass
-            // from the server and writes the pass to the file.
             File.Delete("accessfile");
             Main.StartGame();
+        }
+
+        /// <summary>
+        /// Checks that the game shows a fatal notice containing the text, then cancels it.
+        /// </summary>
+        static void AssertFatalNotice(string text)
+        {
+            Assert.Equal(Menu.NotificationReason.FatalError, Menu.notificationReason);
+            Assert.Contains(text, Menu.notificationGText.text);
+            Menu.CancelNotification();
+        }
+
+        [Fact]
+        public void FirstStartRegistersWritesTheAccessFileAndAsksForAName()
+        {
+            // FirstStart deletes the accessfile, so StartGame gets a CODE and a pass from the
+            // server and writes the pass to the file.
+            FirstStart();
 
             Assert.Equal(Main.Menus.NameCreature, Main.currentMenu);
             // The server draws its CODEs only from capitals and digits, so they match this
@@ -36,9 +55,7 @@
         [Fact]
         public void NamingIgnoresAnEmptyNameThenSavesItAndOpensTheMainMenu()
         {
-            Ensure();
-            File.Delete("accessfile");
-            Main.StartGame();
+            FirstStart();
             // Confirming with no text entered leaves the naming menu open.
             Menu.Confirm();
             Assert.Equal(Main.Menus.NameCreature, Main.currentMenu);
@@ -71,10 +88,8 @@
             // server answers donothave and the game shows a fatal notice.
             File.WriteAllText("accessfile", "1 2 3 \n");
             Main.StartGame();
-            Assert.Equal(Menu.NotificationReason.FatalError, Menu.notificationReason);
-            Assert.Contains("not recognized", Menu.notificationGText.text);
             Assert.Equal(Input.InputMode.Notification, Input.inputMode);
-            Menu.CancelNotification();
+            AssertFatalNotice("not recognized");
         }
 
         [Fact]
@@ -86,17 +101,13 @@
             server.Stop();
             try { Main.StartGame(); }
             finally { server.Start(); }
-            Assert.Equal(Menu.NotificationReason.FatalError, Menu.notificationReason);
-            Assert.Contains("Could not connect", Menu.notificationGText.text);
-            Menu.CancelNotification();
+            AssertFatalNotice("Could not connect");
 
             // A server that takes the connection and never answers is given up on.
             File.WriteAllText("accessfile", "1 2 3 \n");
             Assert.True(ReturnsWithoutAnswer(Main.StartGame));
             // Giving up ends in the same fatal notice as having no server at all.
-            Assert.Equal(Menu.NotificationReason.FatalError, Menu.notificationReason);
-            Assert.Contains("Could not connect", Menu.notificationGText.text);
-            Menu.CancelNotification();
+            AssertFatalNotice("Could not connect");
         }
 
         [Fact]
